When an accepted document upload is reported, the CDS Declaration service is always given the clock reading of the machine at the moment the message is handled. If a message is handled late, the time recorded for the document is late too, and code hosting the handler has no say in it. Let the host decide, per message, which upload time is passed on, for example one derived from the message itself. The service must keep receiving local time even if the host supplies UTC. Hosts that choose nothing must see exactly today's behaviour.

The call to UpdateDocumentUploadStatus passes the local reference number, the filename, the status UploadedPending, a null, DateTime.Now and the document filename. The fifth argument is the only time in the call, so it is what the service gets as the time of the upload status. It is read from the machine clock while the arguments are being evaluated, which makes it the time of handling and not the time at which the upload was accepted.

The two are close when messages flow straight through. They drift apart whenever a message waits before it reaches this handler, which is probably possible since the work is message driven. The cause is simply that the expression is hard-coded: the payload is at hand in HandleMessage, yet nothing about it can influence the time, and a host with a better source has nowhere to plug it in.

I could read a timestamp from the payload's metadata directly, but I do not know of a key that is guaranteed to carry one, and inventing a key would amount to inventing a piece of the message contract. So the handler should not guess. It should accept a function from HeliosMessagePayload to DateTime and leave the choice of source to whoever configures it. Passing the payload in matters, because a plain parameterless clock could not produce a different answer for each message.

A settable property called UploadTimeSelector suits this better than another constructor. The handler is probably created by a container, and a second public constructor could change which one gets picked. A virtual method would also work, as the class is not sealed, but it would force a host to derive a new handler type just to supply one small function. The property starts out with a function that ignores the payload and returns DateTime.Now, so a handler nobody configures behaves as it does today.

The kind of the returned value needs care. DateTime.Now is always local, so local time is what the service receives at present. A host reading a message timestamp could easily end up with a UTC value, and passing that through untouched would mix two conventions in one argument. I therefore convert a result whose Kind is Utc with ToLocalTime. A Local result goes through as it is. So does an Unspecified one: ToLocalTime would treat it as UTC and shift it, which would be wrong for a host that parsed a local time without an offset.

Take a message handled at 14:30 local time on a machine one hour ahead of UTC, for an upload accepted at 09:15 UTC. The present line sends 14:30. With a selector that returns 09:15 marked as Utc, the new code sends 10:15 local. With a selector that returns 10:15 marked as Unspecified, it sends 10:15 unchanged. With no selector set, it still sends 14:30.

Setting the property to null has no sensible meaning, because the handler always has to pass some time. Throwing ArgumentNullException in the setter brings the mistake up during configuration, not later when the first message arrives. If the selector itself throws, that happens while the arguments of the service call are evaluated, inside the same try block, so it reaches the existing catch just as a failing service call would, and the service is not called with a made-up time. I do not want a silent fallback to the current time there, since it would hide exactly the inaccuracy the host is trying to avoid.

The property is meant to be set once, before messages are handled. Each message reads the selector a single time, so a later replacement affects only messages handled after it, but I add no locking and a selector shared between threads has to be safe in its own right. If the container in use fills public properties automatically, it is still worth checking that it has no matching function registered.

Tests should use a fake service client and pin down the fifth argument: between two clock readings with the default, the exact value for Local and Unspecified results, and the converted value with Kind Local for a Utc result. They should also check that the selector receives the same payload instance that was handed to HandleMessage, that a null assignment throws, and that a throwing selector leaves the service uncalled. The other five arguments should be asserted as they stand, since none of them is meant to move.

@@ -12,6 +12,10 @@
   /// Represents an class that provides the required functionality for processing 
   /// MPE Upload Document accepted status updates from Helios.
   /// </summary>
+  /// <remarks>
+  /// The upload time passed to the CDS Declaration service is the current local time,
+  /// unless <see cref="UploadTimeSelector"/> is set to take it from elsewhere.
+  /// </remarks>
   /// <seealso cref="IHeliosRequestSuccessHandler" />
   public class UploadDocumentRequestSuccessHandler : RequestSuccessHandlerBase, IHeliosRequestSuccessHandler
   {
@@ -31,6 +35,11 @@
     /// </summary>
     private readonly ICdsDeclarationServiceClient m_CdsDeclarationService;
 
+    /// <summary>
+    /// Decides the upload time for a message.
+    /// </summary>
+    private Func<HeliosMessagePayload, DateTime> m_UploadTimeSelector = payload => DateTime.Now;
+
     #endregion
 
     #region Constructors
@@ -42,6 +51,33 @@
     public UploadDocumentRequestSuccessHandler(IServiceClientFactory serviceClientFactory)
     {
       m_CdsDeclarationService = serviceClientFactory.GetServiceClient<ICdsDeclarationServiceClient>();
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets the function that decides the upload time of the document for a given message.
+    /// The default returns the current local time. A UTC result is converted to local time.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">Thrown when the value is null.</exception>
+    public Func<HeliosMessagePayload, DateTime> UploadTimeSelector
+    {
+      get
+      {
+        return m_UploadTimeSelector;
+      }
+
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        m_UploadTimeSelector = value;
+      }
     }
 
     #endregion
@@ -64,7 +100,7 @@
       try
       {
         //Call the CDS Declaration service to update state on the local document                  
-        m_CdsDeclarationService.UpdateDocumentUploadStatus(localReferenceNumber, filename, CdsDocumentUploadStatusEnum.UploadedPending, null, DateTime.Now, documentFilename);
+        m_CdsDeclarationService.UpdateDocumentUploadStatus(localReferenceNumber, filename, CdsDocumentUploadStatusEnum.UploadedPending, null, ResolveUploadTime(messagePayload), documentFilename);
       }
       catch (Exception e)
       {        
@@ -74,5 +110,21 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the upload time for the message, converting a UTC result to local time.
+    /// </summary>
+    /// <param name="messagePayload">The Helios message payload.</param>
+    /// <returns>The upload time to pass to the CDS Declaration service.</returns>
+    private DateTime ResolveUploadTime(HeliosMessagePayload messagePayload)
+    {
+      var uploadTime = m_UploadTimeSelector(messagePayload);
+
+      return uploadTime.Kind == DateTimeKind.Utc ? uploadTime.ToLocalTime() : uploadTime;
+    }
+
+    #endregion
   }
 }
